A loaded TRACKSTAT message gives callers only the cut off angle. The week, time, solution status, position type and channel count are held privately and cannot be read. A cut off of zero is also ambiguous, because an object that was never loaded, or failed to load, gives the same answer as a receiver really set to zero degrees. Callers should be able to read these message-level values and tell whether they come from a good message. After a failed load, nothing from the bad message should show in them. Cutoff and the load result must stay as they are.

The class keeps more than it gives away. Zero resets a solution status, a position type, a cut off, a channel count and a validity flag, and the load path also fills a week and a time from the message header. Of all that, the public properties region offers only Cutoff. The need is mostly one of access: the values are already held, and a caller that wants to know how many channels the receiver reported has no way to ask.

The second gap is about meaning. Cutoff returns the stored float, and Zero sets that float to 0f. A receiver configured with a zero degree mask also produces 0. So the number 0 covers two situations, and only the return value of SetFrom separates them, at the moment of the call. Once the object is handed on, that knowledge is gone. I know the controller copies Cutoff into its tracking elevation mask, so the difference matters to real code.

There is already a private isValid field, which Zero sets to false, but nothing after the catch block records a success in it. After a good load the method simply returns ok. The sensible course is to make that flag mean what its name says and let callers read it, rather than turn Cutoff into a nullable or have it return NaN. Either of those would break the controller's cast from Cutoff to double and then to Degree, or feed it a value it does not expect.

I set the flag from ok just before the failure check. With ok true the flag becomes true and the loaded values stay. With ok false the flag becomes false and Zero then clears everything, so flag and values cannot disagree. Setting it in one place, from the same variable that the method returns, means IsValid and the return value tell the same story right after a load that reaches that point. A load refused earlier is covered too, because SetFrom calls Zero first.

Exposing the week and time brings up a leftover that is harmless while they are private. Zero does not touch wnc or tow. Both are assigned from the header, and if a later read throws, the cleanup resets the status, type, cut off and count but leaves the week and time of the message that failed. The same happens when an object is used again and the next message is refused: the old week survives. With public properties this would become a visible mistake, so Zero has to clear both.

Take a good message with week 2100, time 345600.5, a cut off of 5 and 2 channels. Today SetFrom returns true and Cutoff gives 5, and that is all a caller learns. With the new properties SetFrom still returns true and Cutoff is still 5, while IsValid is true, Week is 2100, TimeOfWeek is 345600.5 and Channels is 2. SolutionStatus and PositionType give whatever enum values the message carried.

Now take the same header on a message whose body ends too early, so that a read throws. Today ok becomes false, Zero runs and the method returns false, but wnc still holds 2100 and tow still holds 345600.5. Afterwards the method still returns false, Week and TimeOfWeek are both 0, Channels is 0 and IsValid is false. Cutoff is 0 in both versions, but a caller can now see that this zero is not a setting.

The time needs a word on precision. The load casts message.tow to float before storing it, so a header time of 345600.51 ends up as 345600.5. I return double, as Cutoff does, with the same cast from the holder to float, and I say in the comment that it keeps single precision. Widening the storage would be a separate decision. I also do not state a unit, because the code only passes the header value through and I would be guessing.

For the two enums I return the types the class already uses instead of their numeric codes. That keeps comparisons readable for callers. It relies on SolStatus and PosType being public, since a public property cannot expose a less accessible type; they probably are, but this still has to be checked when building. A code that the enums do not name would come through as an undefined value, so a caller that switches on them should keep a default branch.

Channels is the count that the message states, not the number of records held by this object. I put that in its comment, because a uint called Channels could lead someone to look for a matching list. Decoding the individual channels would be a larger feature, with its own record layout and its own failure rules. A short record would then have to decide whether a cut off that loads today is still accepted. I leave that out.

One thing remains outside the cleanup. base.When is assigned from the message before the week and time, and Zero does not reset it. It belongs to the base class, and I have no grounds for choosing an empty value for it here, so its behaviour stays as it is. The class comment therefore speaks only of the properties defined here, which keeps the promise about failed loads accurate.

Compatibility looks simple. SetFrom keeps its signature and its results, Cutoff keeps its type and its values, and everything else is an additional read-only property. The base type probably has no members with these names, and a clash would show up as a compiler warning about hiding. I also describe the return value of SetFrom in its comment, since IsValid now mirrors it and readers will want to know how the two relate.

A test should pin down four states: a new object, a good load, a body that is too short, and a good load followed by a query on the same object. The first, third and fourth should report IsValid false with a week, time and count of zero. The second should report all values as sent. One more case deserves its own check, a good message with a cut off of exactly 0, where Cutoff is 0 and IsValid is true, because that is the distinction that cannot be made today.

@@ -8,7 +8,9 @@
 namespace Lorlerix.Device.VeltaVel
 {
     /// <summary>
-    /// OEM6 TRACKSTAT loader
+    /// OEM6 TRACKSTAT loader. Gives the message level values only.
+    /// While IsValid is false, the other properties defined here
+    /// read their cleared defaults.
     /// </summary>
     public class TrackStat : GPSRawInfo, IWelterexInfo
     {
@@ -60,12 +62,18 @@
             posType = PosType.none;
             cutOff =  0f;
             chans = 0u;
+            wnc = 0;
+            tow = 0f;
             isValid = false;
         }
 
         /// <summary>
-        /// Load a message.
-        /// </summary>
+        /// Load a message. Values from an earlier load are cleared first.
+        /// </summary>
+        /// <returns>
+        /// True if the message was decoded. False if it is a query, has another
+        /// type or cannot be read. IsValid holds the same result afterwards.
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
             // clear before firing off
@@ -91,6 +99,7 @@
                 base.When = message.When;
 
                 // Week and time come from the header; the body starts with the solution status.
+                // Both are cleared again below if the body cannot be read.
                 wnc = message.wnc;
                 tow = (float)message.tow;
 
@@ -106,6 +115,9 @@
                 ok = false;
             }
 
+            // Zero is a legal cut off angle, so success is recorded separately.
+            isValid = ok;
+
             if (!ok)
                 Zero();
 
@@ -116,7 +128,63 @@
         #region Public Properties
 
         /// <summary>
-        /// Tracking cut off angle
+        /// True if the values come from a successfully loaded message
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Week number from the message header
+        /// </summary>
+        public int Week
+        {
+            get
+            {
+                return wnc;
+            }
+        }
+
+        /// <summary>
+        /// Time of week from the message header, kept in single precision
+        /// </summary>
+        public double TimeOfWeek
+        {
+            get
+            {
+                return (float)tow;
+            }
+        }
+
+        /// <summary>
+        /// Solution status
+        /// </summary>
+        public SolStatus SolutionStatus
+        {
+            get
+            {
+                return solStat;
+            }
+        }
+
+        /// <summary>
+        /// Position type
+        /// </summary>
+        public PosType PositionType
+        {
+            get
+            {
+                return posType;
+            }
+        }
+
+        /// <summary>
+        /// Tracking cut off angle. Use IsValid to tell a real zero
+        /// from a message that was not loaded.
         /// </summary>
         public double Cutoff
         {
@@ -124,6 +192,18 @@
             {
                 // The stored float is widened to double, so the result keeps single precision.
                 return (float)cutOff;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels stated by the message. The records of
+        /// the single channels are not decoded.
+        /// </summary>
+        public uint Channels
+        {
+            get
+            {
+                return chans;
             }
         }
         #endregion Public Properies
